The loading screen's progress row only shows the steps already reached: one column of two red dots per LevelReader.LoadStatus step. Nothing shows how many steps a full load takes, so the player cannot tell whether the load is nearly done or has barely started. I want an opt-in way to tell the loading screen how many steps a complete load has. It should then draw the steps not yet reached as faint placeholder dots in the same row. When nothing is configured, the screen must look exactly as it does today.

Today, once `Draw` is past the menu-off transition and in the loading branch, it draws the Load2 graphic. Below it sits a loop from 0 up to `LevelReader.LoadStatus`. Each pass draws two stacked red dots. The x offset is `Dot.Tex.Width * (i + 1.5f) - Load2.Origin.X` from the shifted `centerPos`, and the second dot sits one dot height lower. Both use `Utils.ColorWithAlpha(Color.Red, alpha)`, so they fade in with the rest of the overlay. Nothing is drawn for steps beyond the current status, so the row simply grows from the left with no end point.

The file does not know how many steps a level load has. `LevelReader.LoadStatus` is probably a counter that the loader advances as it goes. Whether every level uses the same number of steps still has to be checked on the loader side. Because of that, I do not hard-code a total. I expose a public static setting, `ExpectedLoadSteps`, defaulting to 0. The code that starts a load, or a one-time setup, can set it when the total is known. A value of 0 or less means no placeholders, which keeps today's output unchanged. This matches how the class is already driven from outside: `DisableTimer` is a public static that other code resets, and `InTransition` is a public static that the loading thread polls.

The placeholders should read as "not yet done", so they are the same red dots drawn much fainter. I add a second setting, `PendingDotAlpha`, defaulting to 0.25f. The placeholder colour is `Utils.ColorWithAlpha(Color.Red, alpha * clampedPendingAlpha)`. The overlay's own `alpha` still governs the fade, so placeholders fade in and slide out together with everything else. I clamp the multiplier to 0 through 1 with `MathHelper.Clamp` so a careless value cannot push the colour's alpha above the overlay's.

To avoid duplicating the two long `SpriteBatch.Draw` calls, I move the drawing of one column into a private static helper, `DrawProgressColumn`. It takes `centerPos`, the step index and a colour. It computes the column position once with the same expression as today, then draws the top dot and the dot one `Dot.Tex.Height` below it. The origin, scale, effects and depth stay as they are now. The reached steps call it with the current red and the pending steps with the faint red, so both rows line up.

I considered one loop to the larger of the status and the expected total, picking the colour per index. I also considered starting the placeholder loop at `Math.Max(LevelReader.LoadStatus, 0)`. Both need assumptions about `LoadStatus`'s numeric type that I would rather not bake in. So the placeholder loop runs from 0 to `ExpectedLoadSteps` and draws only where `i >= LevelReader.LoadStatus`. The comparison is the same kind the existing loop already makes, so it compiles for whatever numeric type `LoadStatus` has. The two loops never draw the same column: the first covers indices below the status and the second only indices at or above it.

Edge cases. If `LoadStatus` exceeds `ExpectedLoadSteps`, the first loop draws every reached step as it does today and the second draws nothing. An underestimated total degrades to today's behaviour instead of hiding progress. If `ExpectedLoadSteps` is negative or 0, the second loop never runs. During the slide-out under `DisableTimer`, the placeholders ride on the same `centerPos` and therefore slide left with the solid dots. When the load has finished, the status presumably equals the total and no placeholders remain.

Nothing else in the class changes. `InTransition` is still cleared at the top of `Draw` and set only when `alpha == 1f`, so the loading thread's wait loop sees the same values. `startTime` and the circling dot are untouched, and the `DisableTimer.Stop()` at `ratio >= 1f` stays. The two new members are additions, so the existing uses of `DisableTimer` and `InTransition` elsewhere compile as before. I also update the file header and the comment above the loop so they mention the faint placeholder columns.

A worked example with `alpha` at 1 and `LoadStatus` at 3. With `ExpectedLoadSteps` at its default of 0, three columns are drawn at i = 0, 1 and 2, fully opaque red, exactly as today. With `ExpectedLoadSteps` set to 8, the same three solid columns appear, followed by five columns at i = 3 through 7 in red at alpha 0.25. They sit at x offsets of 4.5 through 8.5 dot widths minus `Load2.Origin.X`. Halfway through the fade-in, with `alpha` at 0.5, those placeholders are drawn at 0.125.

A test, or a manual check since this is pure drawing, should pin down four things. With the default settings the number and positions of dots match the current output. With a total set, the row always has `max(LoadStatus, ExpectedLoadSteps)` columns. The columns at or above the status use the reduced alpha. Setting `PendingDotAlpha` to 2 behaves like 1 because of the clamp.

I keep the placeholder colour derived from `Color.Red` rather than adding a separate colour option. The request is only to show how much remains, and a dimmer version of the same dot does that without widening the class's public surface further.

@@ -3,8 +3,9 @@
  * thread in Levels waits on. Draw clears InTransition first. During the menu-off transition it
  * fades a rectangle from the selected level's position and resets its own fade state. Otherwise,
  * while a level loads outside the menu or while DisableTimer runs, it fades the overlay in. It
- * then draws a dot circling the Load1 graphic and progress dots from LevelReader.LoadStatus, and
- * slides everything away as DisableTimer runs.
+ * then draws a dot circling the Load1 graphic and progress dots from LevelReader.LoadStatus, with
+ * faint placeholder dots for the remaining steps when ExpectedLoadSteps is set, and slides
+ * everything away as DisableTimer runs.
  */
 using System;
 using Maximinus;
@@ -26,6 +27,16 @@
         public static Timer DisableTimer = new Timer();
         static float alpha = 0f;
         public static bool InTransition = false;
+        /// <summary>
+        /// Number of LevelReader.LoadStatus steps a full load takes. When greater than 0, the steps
+        /// not yet reached are drawn as faint placeholder dots so the progress row shows how much
+        /// of the load remains. 0 keeps the plain behaviour of drawing only the reached steps.
+        /// </summary>
+        public static int ExpectedLoadSteps = 0;
+        /// <summary>
+        /// Alpha multiplier (clamped to 0..1) for the placeholder dots of steps not yet reached.
+        /// </summary>
+        public static float PendingDotAlpha = 0.25f;
         static Vector2[] dotOffset = { Vector2.UnitX * 5f, Vector2.UnitX * 6f, Vector2.UnitX * 7f, Vector2.UnitX * 8f, new Vector2(10, 1f), new Vector2(11, 1f), new Vector2(12, 2f),        new Vector2(13, 3f), new Vector2(13, 4f),       new Vector2(14, 5f), new Vector2(14, 6f), new Vector2(14, 7f), new Vector2(14, 8f),     new Vector2(13, 10f), new Vector2(13, 11f),     new Vector2(12, 12f), new Vector2(11, 13f), new Vector2(10, 13f), new Vector2(9, 14f), new Vector2(8, 14f), new Vector2(7, 14f), new Vector2(6, 14f), new Vector2(5, 14f), new Vector2(4, 13f), new Vector2(3, 13f), new Vector2(2, 12f), new Vector2(1, 11f), new Vector2(1, 10f), Vector2.UnitY * 9f, Vector2.UnitY * 8f, Vector2.UnitY * 7f, Vector2.UnitY * 6f, Vector2.UnitY * 5f, new Vector2(1f, 4f), new Vector2(1, 3f), new Vector2(2f, 2f), new Vector2(3, 1f), new Vector2(4, 1f) };
         #endregion
         #region Update and Draw
@@ -77,11 +88,15 @@
                 centerPos.Y += Statics.draw2D.ScreenSize.Y * 0.125f;
                 Statics.draw2D.SpriteBatch.Draw(Statics.Textures.Load2.Tex, centerPos + Vector2.UnitY * Statics.Textures.Dot.Tex.Height / 2f, null, Utils.ColorWithAlpha(Color.White, alpha), 0f, Statics.Textures.Load2.Origin, 1f, SpriteEffects.None, 0f);
                 // Draws one column of two stacked dots per LevelReader.LoadStatus step. Columns
-                // are one dot width apart, starting 1.5 widths in.
+                // are one dot width apart, starting 1.5 widths in. When ExpectedLoadSteps is set,
+                // the steps not yet reached follow as fainter placeholder columns.
                 for (int i = 0; i < LevelReader.LoadStatus; i++)
+                    DrawProgressColumn(centerPos, i, Utils.ColorWithAlpha(Color.Red, alpha));
+                float pendingAlpha = alpha * MathHelper.Clamp(PendingDotAlpha, 0f, 1f);
+                for (int i = 0; i < ExpectedLoadSteps; i++)
                 {
-                    Statics.draw2D.SpriteBatch.Draw(Statics.Textures.Dot.Tex, centerPos + Vector2.UnitX * (Statics.Textures.Dot.Tex.Width * (i + 1.5f) - Statics.Textures.Load2.Origin.X), null, Utils.ColorWithAlpha(Color.Red, alpha), 0f, Statics.Textures.Dot.Origin, 1f, SpriteEffects.None, 0f);
-                    Statics.draw2D.SpriteBatch.Draw(Statics.Textures.Dot.Tex, centerPos + Vector2.UnitX * (Statics.Textures.Dot.Tex.Width * (i + 1.5f) - Statics.Textures.Load2.Origin.X) + Vector2.UnitY * Statics.Textures.Dot.Tex.Height, null, Utils.ColorWithAlpha(Color.Red, alpha), 0f, Statics.Textures.Dot.Origin, 1f, SpriteEffects.None, 0f);
+                    if (i >= LevelReader.LoadStatus)
+                        DrawProgressColumn(centerPos, i, Utils.ColorWithAlpha(Color.Red, pendingAlpha));
                 }
                 // Once the slide completes the timer stops, which ends this branch unless a level
                 // is still loading.
@@ -89,6 +104,17 @@
                     DisableTimer.Stop();
             }
         }
+
+        /// <summary>
+        /// Draws the two stacked dots of progress column <paramref name="step"/> below the Load2
+        /// graphic. Columns are one dot width apart, starting 1.5 widths in.
+        /// </summary>
+        static void DrawProgressColumn(Vector2 centerPos, int step, Color color)
+        {
+            Vector2 pos = centerPos + Vector2.UnitX * (Statics.Textures.Dot.Tex.Width * (step + 1.5f) - Statics.Textures.Load2.Origin.X);
+            Statics.draw2D.SpriteBatch.Draw(Statics.Textures.Dot.Tex, pos, null, color, 0f, Statics.Textures.Dot.Origin, 1f, SpriteEffects.None, 0f);
+            Statics.draw2D.SpriteBatch.Draw(Statics.Textures.Dot.Tex, pos + Vector2.UnitY * Statics.Textures.Dot.Tex.Height, null, color, 0f, Statics.Textures.Dot.Origin, 1f, SpriteEffects.None, 0f);
+        }
         #endregion
     }
 }
